Assigning LxTipoOperacaoName on a LookUpLcfOperacaoFinalidade row has no effect: the text is accepted, then the next read replaces it with the label of the unchanged type. Code that knows only the label cannot choose the operation type, and nothing signals the loss.

Assigning a known label should select the type it names. A text that is empty, unknown or shared by several types must leave the type alone, without an exception. Data contract payloads must keep obeying their type byte, even beside a stale label. In XML attributes, whichever of the two is read last may decide.

The label on this row has a setter that promises something it does not do. It puts the text in _lxTipoOperacaoName and stops there, and its own comment admits that the next get replaces the stored value. Since the label is recomputed from LxTipoOperacao on each read, an assigned text can never be seen by any reader of the property.

The cause is that there are two views of one fact and only one direction between them. The type byte leads to a label through GetLxTipoOperacaoValues, but no path leads from a label back to a byte. The setter therefore has nothing useful to do with its value and keeps it in a field that is only scratch space for the getter.

To make this concrete, suppose the dictionary holds "1" for "A" and "2" for "B", and a row has LxTipoOperacao 1. Today, assigning "B" leaves the byte at 1, and the next read gives "A" again. With the reverse lookup in place, the same assignment finds the key "2", sets LxTipoOperacao to 2, and the next read gives "B".

One alternative is to keep the assigned text and return it from the getter until the byte changes. I reject that because the row could then show "B" while its type is still 1, which is worse than losing the text. The byte has to remain the single source of truth, and the label has to remain derived from it. Assigning a label should thus mean assigning the byte it stands for.

Another alternative is to leave the setter alone and offer a separate method for choosing a type by label. That avoids touching how objects are read in, but the misleading setter would still be there, and every caller would have to know to avoid it. Making the existing property work is the smaller surprise, so the lookup itself stays private.

The reverse lookup needs more care than the forward one, because a dictionary has unique keys but not unique values. If two types share a label, the text does not identify a type, and picking whichever entry is enumerated first would be arbitrary. So I count the matches and accept the label only when exactly one type carries it.

There is one exception to that rule. If the current type already carries the assigned label, the request is already satisfied, even if another type shares the text. With "1" and "4" both meaning "A" and a row at 4, assigning "A" keeps 4. With a row at 2, the same assignment is ambiguous and the byte remains 2.

Keys also need checking, since the dictionary is keyed by string and the property is a byte. An entry counts only if its key parses as a byte and prints back to the same text. A key such as "03" would parse to 3, but the label is found under the plain decimal text, so selecting 3 through that entry would give a type whose label does not read back. The parse uses TryParse, so a key that is not a number is passed over quietly.

Texts that name nothing keep today's harmless outcome. A null or empty label is refused before the dictionary is consulted, because an empty label is also what a type without an entry reads as. An unknown text matches no entry. In both cases LxTipoOperacao is untouched and nothing is thrown, which matters because callers can assign any text today without an exception. The comparison is exact, so a different case or a stray space counts as unknown.

The riskiest part is deserialization. The label is a DataMember, so the data contract serializer calls its setter when a payload carries it, and the type normally comes before the label because members without an explicit order are read alphabetically. Suppose a client changes the byte from 1 to 2 and sends it back with the old label "A". Today the byte stays 2. A naive setter would let the stale "A" pull it back to 1, silently undoing the change.

For that reason the setter ignores the label while a contract is being read. An OnDeserializing callback raises a flag before any member is set, and an OnDeserialized callback lowers it once the object is complete. The payload with 2 and "A" then ends at 2 and reads as "B", and a payload that has a label but no type still gets no type from it. Afterwards, assignments from ordinary code work as described. StreamingContext and both attributes live in System.Runtime.Serialization, which the DataContract attributes here already need.

The flag is marked NonSerialized because the class is probably also open to field based serialization, and a transient marker has no place in such a payload. It carries no DataMember, so it does not appear in the data contract either. The member names and wire attributes around the label stay as they are, so what is sent keeps the same shape.

XML attributes are a different matter, since XmlSerializer does not run those callbacks. XML written from this class carries a label computed from the byte beside it, so reading it back normally finds the current type already matching. Only a document whose label contradicts the type beside it, or comes without a type, behaves differently: if the label comes last and names one other type, it now wins. I accept that, because there the setter cannot tell reading from ordinary assignment. The domain service builds these rows from LCF_OPERACAO_FINALIDADE with an object initializer, which probably fills the byte and not the label, though that is worth checking.

Tests should pin down that assigning the label of another type changes both the byte and the label read back, and that null, empty and unknown texts leave the byte alone. A data contract round trip with a deliberately stale label should keep the byte, and a label assigned after that round trip should take effect, which proves the flag is lowered. The shared label cases depend on what LX_TIPO_OPERACAO really contains, so they may only be testable if such a pair exists there. I leave Editable(false) on the property, because opening the label for editing in generated screens is a separate decision.

@@ -5,7 +5,8 @@
  * rather than by either id. The FilterDataKey paths run through the association table to
  * LCF_FINALIDADE and LCF_OPERACAO columns. The operation members repeat LookUpLcfOperacao, and the
  * LxTipoOperacaoName label is recomputed from LxTipoOperacao through GetLxTipoOperacaoValues on
- * each read.
+ * each read. Assigning that label selects the type it names, except while a data contract payload
+ * is being read, when the type byte of the payload decides.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
           	
          
         private byte _LxTipoOperacao;
+
+        /// <summary>
+        /// True only while a serializer that honours the deserialization callbacks fills this
+        /// instance. It is transient, so it stays out of every payload.
+        /// </summary>
+        [NonSerialized]
+        private bool _lendoContrato;
         #endregion 
 
 		
@@ -70,6 +78,29 @@
         }
 
 		#endregion
+
+        #region Leitura do Contrato
+
+        /// <summary>
+        /// Runs before the first member is filled. From here on the label is ignored, because a
+        /// client may send a new type together with the label of the old one.
+        /// </summary>
+        [OnDeserializing]
+        private void IniciarLeituraContrato(StreamingContext context)
+        {
+            this._lendoContrato = true;
+        }
+
+        /// <summary>
+        /// Runs once every member is filled, and lets the label select the type again.
+        /// </summary>
+        [OnDeserialized]
+        private void ConcluirLeituraContrato(StreamingContext context)
+        {
+            this._lendoContrato = false;
+        }
+
+        #endregion
 
         #region Propriedades da Tabela
 
@@ -251,6 +282,44 @@
         {
             return LX_TIPO_OPERACAO.GetValues();
         }
+
+        /// <summary>
+        /// Finds the type whose label is exactly the given text. Returns false when no type
+        /// carries it, or when several do and the current type is not one of them; the out value
+        /// means nothing then.
+        /// </summary>
+        private bool TryGetLxTipoOperacaoByName(string name, out byte tipo)
+        {
+            tipo = LxTipoOperacao;
+
+            // A type missing from the dictionary reads as an empty label, so an empty text names
+            // no type.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int encontrados = 0;
+            foreach (KeyValuePair<string, string> item in GetLxTipoOperacaoValues())
+            {
+                if (item.Value != name)
+                    continue;
+
+                // Only keys in plain decimal form count, since the label is read back through
+                // that form: "3" is accepted, "03" is not.
+                byte candidato;
+                if (!byte.TryParse(item.Key, out candidato) || candidato.ToString() != item.Key)
+                    continue;
+
+                tipo = candidato;
+
+                // The current type already has this label, so it stays even if others share it.
+                if (candidato == LxTipoOperacao)
+                    return true;
+
+                encontrados++;
+            }
+
+            return encontrados == 1;
+        }
           
         #endregion
      
@@ -262,7 +331,8 @@
 		private string _lxTipoOperacaoName;
         /// <summary>
         /// EmitDefaultValue true writes the label out even when it is empty, and Editable false
-        /// marks it as not editable.
+        /// marks it as not editable. Assigning a label selects the type it names; a text that is
+        /// empty, unknown or shared by several types leaves LxTipoOperacao as it is.
         /// </summary>
         [DataMember(IsRequired = false, Name="LxTipoOperacaoName", EmitDefaultValue = true)]
      	[XmlAttribute]
@@ -298,9 +368,14 @@
 			}
 			set
 			{
-				// The stored value lasts only until the next get replaces it, so setting a label
-				// by hand does not change what readers see.
-				_lxTipoOperacaoName = value;
+				// In a data contract payload the type byte decides, even beside a stale label.
+				if (_lendoContrato)
+					return;
+
+				// The label itself is not stored: the next get computes it from the type.
+				byte tipo;
+				if (TryGetLxTipoOperacaoByName(value, out tipo))
+					LxTipoOperacao = tipo;
 			}
 		}
         #endregion
